Base walls whose top or bottom edge slopes come out of FixData with the wrong bar data. Hw is taken from one pair of start nodes, so it depends on which way the two lines were drawn, and W is the sloping length of the top edge instead of its horizontal extent. A wall slightly out of plumb can also have its bottom corners matched to the wrong top corners.

Sloping walls should give the mean height, the horizontal width and a matching Area_X, whatever direction either line runs. Plumb rectangular walls must keep their present results.

FixData takes the height as the Z of TopLine.SNode minus the Z of BottomLine.SNode, and that one number goes straight into Hw. This is right for a wall with level edges, because every pair of top and bottom nodes then has the same Z difference. Once an edge slopes, the answer depends on where the start nodes happen to lie, and if the lines run in opposite directions the two start nodes are not even above each other.

The width has a similar flaw. W is TopLine.Length(), which is the length along the slope, while the area formula needs the horizontal extent of the panel. The sine divides W by the square root of W squared plus Hw squared, so it assumes W is horizontal and Hw vertical. For a sloping top edge the first assumption does not hold, and the errors in W and Hw go into Area_X together.

A concrete wall shows it. Take a top line from (0, 0, 4) to (3, 0, 5) above a bottom line from (0, 0, 0) to (3, 0, 0), with Tw = 0.01 and a Poisson ratio of 0.3. Today Hw is 4, W is about 3.162 and Area_X is about 0.0202. If the same top line is drawn from (3, 0, 5) to (0, 0, 4), Hw becomes 5 and Area_X about 0.0252. It is one physical wall with two answers.

For the height I want the mean of the two ends. Adding the S-to-S and E-to-E Z differences and halving the sum gives that mean no matter which bottom node stands under which top node, because swapping the bottom nodes only reorders the same four Z values. Hw can therefore be found before the corners are matched. In the example both drawing directions give 4.5. With level edges the two differences are equal, so their half-sum is the value that Hw has now.

The corner matching needs its own repair. The present condition swaps the bottom nodes when the straight distance between the start nodes differs from _h by more than the length tolerance. That tests for exact plumbness, not for which node is nearer. A wall 3 high whose top leans 0.1 to the side has a start-node distance of about 3.0017, so it differs by roughly 0.0017. If _Comparison_Len_Tolerance is smaller than that, which still has to be checked, correctly ordered corners get swapped. A top line lying below the bottom line makes _h negative, and for any real gap the swap then always happens.

Raising the tolerance would only move the limit, so I prefer to compare the two possible pairings directly. For each one I add up the horizontal offsets at both ends and take the smaller total, keeping the given order on a tie. Looking at both ends matters when one edge is longer than the other: if the bottom edge runs 4 past the top start and the top is 3 wide, the start node alone is nearer to the wrong bottom node (3 against 4), while the totals are 4 for the right pairing and 10 for the wrong one. For the leaning wall above, taken as 3 wide, the totals are 0.2 and about 6, so the order stays.

The nodes already give me Z and, through V, a vector difference with a length. The horizontal part is then the square root of the length squared minus the rise squared. For a plumb pair, rounding can push that difference slightly below zero, so it has to be clamped before the root. The same calculation serves W: with a level top line the rise is zero and the result is the line's own length, so rectangular walls keep their width.

Area_X is one area for both diagonals, and on a sloping wall the diagonals have different lengths. The shear stiffness they provide together is a sum with one sine-cubed term each once it is written against W, so the factor of four times one cube becomes two times the sum of two cubes. With equal diagonals this is the present formula. For W = 3, Hw = 4 and the same thickness and ratio, each sine is 0.6, the denominator is still 4.4928 and the area stays about 0.02.

For the sloping example the diagonals are 5 and about 5.831 long, so the cubed sines are 0.216 and about 0.1362. With Hw = 4.5 the denominator is about 4.121 and Area_X about 0.0218, in either drawing direction. I could set the area from the mean height with a single averaged diagonal instead, but that would mix an invented length with the real bars that carry the area.

The tolerance check on the denominator stays useful unchanged. A wall with no height or no width still ends at or below it, or as not-a-number when a diagonal also has no length, and Area_X keeps its earlier value. A top line below the bottom line still gives a negative Hw and so no new area; I am not reinterpreting that input, although its corners are now matched by position. GenerateEquivalentProfile takes half of Hw as its h, so sloping walls will give it a different profile height, which is the intended result.

Tests should pin the 3 by 4 rectangle with the bottom line in both directions, expecting the same Hw, W and Area_X to within rounding. They should run the sloping wall through all four combinations of line direction and expect 4.5, 3 and about 0.0218 each time. A leaning wall should keep its given corner order, and a wall of zero height should leave a preset Area_X alone.

@@ -3,6 +3,9 @@
  * width, two diagonal lines, a top line and an equivalent diagonal area. FixData must run first,
  * after TopLine, BottomLine, Tw and poisson_ratio are set, because it creates the three line
  * objects. Make then replaces their end nodes with nodes taken from a collection.
+ *
+ * Both lines may slope and may run in either direction. The height is then the mean of the heights
+ * at the two ends and the width is the horizontal extent of the top line.
  */
 using System;
 using BuildingStruct;
@@ -29,21 +32,23 @@
         public ILine TopLeftBottomRightLine, TopRightBottomLeftLine;
         public ILine TopFinalLine;
 
-        public double Hw; // height of the base wall
+        public double Hw; // height of the base wall, mean of its two ends
         public double Tw; // tw is thikness which we define eqiv beam with it 
-        public double W;
+        public double W; // horizontal width of the base wall
         public double Area_Horizontal;
         public double Area_X; // area equivlant beam  we put in to get shear stiphnnes 
 
         internal void FixData ()
         {
-            // The height is the Z difference between the two start nodes.
-            double _h = this.TopLine.SNode.Z - this.BottomLine.SNode.Z;
+            // The sum of the two Z differences does not depend on which bottom node stands under
+            // which top node, so half of it is the mean height for any direction of the lines.
+            double _h_start = this.TopLine.SNode.Z - this.BottomLine.SNode.Z;
+            double _h_end = this.TopLine.ENode.Z - this.BottomLine.ENode.Z;
 
-            Hw = _h;
+            Hw = (_h_start + _h_end) / 2;
 
-            //calculate W nad initialize Area Horizontal
-            this.W = this.TopLine.Length();
+            // The width is horizontal; for a level top line it is the length of that line.
+            this.W = GetPlanLength(this.TopLine.Length(), this.TopLine.ENode.Z - this.TopLine.SNode.Z);
 
             //extract nodes
             Node _TopLine_SNode = new Node(this.TopLine.SNode);
@@ -51,10 +56,17 @@
             Node _BottomLine_SNode = new Node(this.BottomLine.SNode);
             Node _BottomLine_ENode = new Node(this.BottomLine.ENode);
 
-            Vector3D _temp = _TopLine_SNode.V - _BottomLine_SNode.V;
+            // Match the bottom nodes to the top nodes they stand under: of the two possible
+            // pairings, take the one with the smaller horizontal offset over both ends.
+            double _offset_as_given =
+                GetPlanOffset(_TopLine_SNode, _BottomLine_SNode, _h_start) +
+                GetPlanOffset(_TopLine_ENode, _BottomLine_ENode, _h_end);
 
-            //get vertical line
-            if (Math.Abs(_temp.GetLength() - _h) > BuildingMath.Geometry._Comparison_Len_Tolerance)
+            double _offset_swapped =
+                GetPlanOffset(_TopLine_SNode, _BottomLine_ENode, this.TopLine.SNode.Z - this.BottomLine.ENode.Z) +
+                GetPlanOffset(_TopLine_ENode, _BottomLine_SNode, this.TopLine.ENode.Z - this.BottomLine.SNode.Z);
+
+            if (_offset_as_given > _offset_swapped)
             {
                 Node temp_node = _BottomLine_SNode;
                 _BottomLine_SNode = _BottomLine_ENode;
@@ -67,16 +79,35 @@
             this.Area_Horizontal = 1e2;
 
             //begin area X
-            double _sin_theta = this.W / Math.Sqrt(this.W * this.W + this.Hw * this.Hw);
+            // The diagonals differ in length when an edge slopes, so each has its own angle.
+            double _sin_theta_1 = this.W / this.TopLeftBottomRightLine.Length();
+            double _sin_theta_2 = this.W / this.TopRightBottomLeftLine.Length();
 
-            // Area_X = Tw·W²/(4(1+ν)·Hw·sin³θ); for W = 3, Hw = 4 (sinθ = 0.6), ν = 0.3 and Tw =
-            // 0.01 the denominator is 4.4928 and Area_X is about 0.02.
-            double _denom = Math.Pow(_sin_theta, 3) * 4 * (1 + this.poisson_ratio) * this.Hw;
+            // Area_X = Tw·W²/(2(1+ν)·Hw·(sin³θ1 + sin³θ2)); for a rectangle with W = 3, Hw = 4
+            // (both sines 0.6), ν = 0.3 and Tw = 0.01 the denominator is 4.4928 and Area_X is
+            // about 0.02.
+            double _denom = (Math.Pow(_sin_theta_1, 3) + Math.Pow(_sin_theta_2, 3))
+                * 2 * (1 + this.poisson_ratio) * this.Hw;
 
             // A denominator at or below the tolerance leaves Area_X at its earlier value.
             if (_denom > BuildingMath.Geometry._Comparison_General_Tolerance)
                 // equalization horizontal as the steel shear wall thickness
                 this.Area_X = Tw * this.W * this.W / (_denom);
+        }
+
+        // Horizontal distance between two nodes whose Z values differ by _rise.
+        private static double GetPlanOffset (Node _top, Node _bottom, double _rise)
+        {
+            Vector3D _span = _top.V - _bottom.V;
+
+            return GetPlanLength(_span.GetLength(), _rise);
+        }
+
+        // Horizontal part of a straight length that climbs or falls by _rise.
+        private static double GetPlanLength (double _length, double _rise)
+        {
+            // Rounding can make the difference slightly negative for a vertical length.
+            return Math.Sqrt(Math.Max(0, _length * _length - _rise * _rise));
         }
 
         internal void Make (NodeCollection _NodeCollection)
